The password and auto-mail test does not check the auto mail at all. It waits up to about ten seconds for the auto-mail text to appear in run/mail.log, but if the text never comes the wait simply ends and the test still passes. It also reads the log straight away, so a log the site has not created yet makes the test crash rather than wait. The password mail gets only one read, with no wait of its own. I want each expected mail checked on its own, with the same patient wait and a clear failure when the mail never arrives.

In PasswordAndAutoMailsAreSentToTheClient, getClPassMailerDetails is called first, then SaveSetAutoMail. The mail log is polled with a for loop of at most 50 reads, 200 ms apart, and the loop stops as soon as the log contains "Statements by mail". After the loop, a single Assert.Contains looks for "Subject: Password of your statements". The loop's own condition is never asserted. If the auto mail is never written, the loop spends its roughly ten seconds, then falls through, and the test passes as long as the password mail is present. The test name promises that auto mails reach the client, but nothing enforces it.

A second weakness sits in the loop condition itself. It calls File.ReadAllText on _Host.Site + "run/mail.log" on every pass, including the first one. The comment says the loop polls until the auto-mail text appears, which means the site probably appends to the log on its own schedule. If the log does not exist at the first read, ReadAllText throws FileNotFoundException. A log still open for writing can also raise an IOException. In both cases the test errors out instead of waiting, and waiting is the whole point of the loop. The password mail is read only once, after the loop, so it gets a wait only by coincidence of sharing the loop with the auto mail.

I want one wait-and-assert routine that takes the text to look for. Each call polls the log until the text shows up or the attempts run out, then asserts the text with Assert.Contains and returns the whole log for any further checks. I also considered keeping the inline loop and adding an Assert.Contains for "Statements by mail" after it. That fixes the silent pass, but it leaves the missing-file crash and still gives the password mail no wait. It would also mean copying the loop if a second wait were needed. A small private method named MailLog keeps the test body short and makes each mail a single readable line.

The limits move into two constants next to BOID: MailPolls set to 50 and MailPollMs set to 200. These keep today's budget of about ten seconds per mail and put it in one visible spot. Inside the loop, a failed read is caught as IOException and treated as an empty log for that pass. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so a log that does not exist yet just means "not there yet". When all attempts are used up, the last log text read goes to Assert.Contains, so the failure message shows what the log actually held.

Here is how two cases compare. Suppose the password mail is written at once and the auto mail never arrives. Today the loop reads 50 times and sleeps 200 ms after each read, then the password assertion passes and the test is green. With the change, MailLog("Subject: Password of your statements") returns on its first read, and MailLog("Statements by mail") fails its Assert.Contains after 50 reads. Now suppose run/mail.log does not yet exist when the test reaches the loop. Today the first ReadAllText throws FileNotFoundException. With the change, that read counts as empty, the helper sleeps 200 ms, and it tries again.

The password mail is waited for first, then the auto mail. Nothing in the test depends on the order in which the site writes them, because each call rereads the whole log. When both mails are already present, each call returns after one read, so a passing run is no slower than today. The only new cost is in a failing run, which can now wait up to about ten seconds per missing mail instead of ten in total. I think that is acceptable for a test that already budgets that long.

No existing check becomes weaker. The password subject is still asserted, now with a wait in front of it. The auto-mail text changes from a loop exit condition into a real assertion. The getClPassMailerDetails, SaveSetAutoMail and getSetAutoMail assertions above it stay untouched. The comment that described the old loop would become false, so it is replaced by one that states both mails are waited for in turn.

The file header explains how tests use Data, Table and Refusal, so it should also explain how mails are checked. I am adding a sentence there saying that mails reach run/mail.log some time after the operation returns, and that tests wait for their text through MailLog instead of reading the log once. No using directives are needed, because System.IO and System.Threading are already imported for File, IOException and Thread.

@@ -5,7 +5,8 @@
  * host and keeps these classes from running in parallel, so rows written by one test stay visible
  * to the others. Most assertions therefore pick out their own codes with DataTable.Select rather
  * than counting rows. The constructor seeds one client whose name, PAN and fees code OLD later
- * tests rely on.
+ * tests rely on. Mails the site sends reach run/mail.log some time after the operation returns,
+ * so tests wait for their text there with MailLog rather than reading the log once.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
         /// modification, fees-code move, POA, UCC and auto-mail checks.
         /// </summary>
         private const string BOID = "1200000000000101";
+
+        /// <summary>
+        /// run/mail.log is read up to MailPolls times, MailPollMs milliseconds apart, about 10
+        /// seconds in all, before a mail is taken as never sent.
+        /// </summary>
+        private const int MailPolls = 50;
+        private const int MailPollMs = 200;
         private readonly SiteHost _Host;
 
         /// <summary>
@@ -50,6 +58,26 @@
         {
             _Host = vHost;
             _Host.Client(new modClientMaster { CCLIENTBOID = BOID, CCLIENTNAME = "Meena Shah", CPAN = "ABCDE1111A", CEMAILID = "meena@localhost", CFEESCODE = "OLD" });
+        }
+
+        /// <summary>
+        /// Waits until run/mail.log contains vText, then asserts that it does and returns the whole
+        /// log. The log may not exist yet or may be busy while the site writes it; such a read
+        /// counts as empty and the wait goes on. After MailPolls reads the last text read is
+        /// checked, so a mail that never came fails with the log as it stood.
+        /// </summary>
+        private string MailLog(string vText)
+        {
+            string cLog = string.Empty;
+            for (int i = 0; i < MailPolls; i++)
+            {
+                try { cLog = File.ReadAllText(_Host.Site + "run/mail.log"); }
+                catch (IOException) { cLog = string.Empty; }
+                if (cLog.Contains(vText)) break;
+                Thread.Sleep(MailPollMs);
+            }
+            Assert.Contains(vText, cLog);
+            return cLog;
         }
 
         /// <summary>
@@ -193,11 +221,10 @@
             Assert.Equal("Mailed", _Host.Table("getClPassMailerDetails", new modClientPasswordMailerparam { CFROMBOID = BOID, CTOBOID = BOID }).Rows[0]["CSTATUS"]);
             Assert.Equal("Auto mail set for " + BOID, _Host.Data("SaveSetAutoMail", new modSetAutoMail { CCLIENTBOID = BOID, CHOLDING = "Y", CFREQUENCY = "Monthly" }));
             Assert.Equal("Monthly", _Host.Table("getSetAutoMail", BOID).Rows[0]["CFREQUENCY"]);
-            // Polls mail.log up to 50 times at 200 ms, about 10 seconds, until the auto-mail text
-            // appears. It stops early once the text is there. The check that follows looks for the
-            // password mail sent above.
-            for (int i = 0; i < 50 && !File.ReadAllText(_Host.Site + "run/mail.log").Contains("Statements by mail"); i++) Thread.Sleep(200);
-            Assert.Contains("Subject: Password of your statements", File.ReadAllText(_Host.Site + "run/mail.log"));
+            // Both mails reach mail.log after the operations return, so each is waited for in
+            // turn and must arrive: the password mail by its subject, the auto mail by its text.
+            MailLog("Subject: Password of your statements");
+            MailLog("Statements by mail");
         }
 
         [Fact]
